On the due date page, the second argument does not reliably follow the selected calculation method. Returning to a method after trying another resets the user's choice to the default. Moving to a method without second arguments keeps the old one selected, and it still goes into the request. Picking a method that has them also recalculates twice.

The user's choice per method should last while the page is open. A method without second arguments should send none. A method that offers them should not calculate while none is selected. Each method change should recalculate once.

The page lets the user compare calculation methods, and some methods bring their own list of second arguments. The SelectedCalculationMethod setter stores the method, shows or hides the second picker, fills or empties its list and then sends a CalculateDueDateRecalculateMessage. The weakness is that three pieces of state, namely the method, the list and the selected argument, change in steps, and other code reacts between those steps.

The first consequence is the double calculation. When the new method has arguments, the setter assigns CalculationArgumentsTwoList, whose own setter assigns SelectedCalculateArgumentTwo, which sends a message. Control then returns to the method setter, which sends another. The existing comment there admits as much. Both messages lead to the same calculation from the same fields, so the first is wasted work, and if the service reports a failure the user probably sees the same alert twice.

The second consequence is a leftover argument. For a method without arguments, the present branch calls Clear on the existing collection and never touches SelectedCalculateArgumentTwo. The list setter does not help, because it is not invoked by Clear, and even when invoked with an empty list it leaves the selection alone. CalculateDueDate then attaches whatever _selectedCalculateArgumentTwo holds, as long as it is not null, without asking which method it came from.

Take a method whose list is A, B flagged as default, and C, and suppose the user picks C. Moving to a method with an empty list leaves C in the field, so the request for that second method carries C. A bound picker may well write null back when its items vanish, but the result should not hang on how the control behaves. With the new lines the empty list yields no selection, and the request carries only the method and the date.

Now let the user go back to the first method. Today the list setter looks for IsDefaultValue and selects B, so C is lost and the estimate shown differs from the one the user saw a moment before. Since comparing methods is a natural way to use this page, that is the most annoying part. Under the new lines C is found for that method and selected again, while a method the user never adjusted still gets its flagged entry, or the first one if none is flagged.

I keep the choices in a dictionary keyed by the method object itself. Keying by the numeric kind of the method would also work, but the selected object is already at hand and needs no cast. The view model is registered as transient and handed to the view's constructor, so the dictionary starts empty for each new instance and nothing is written to storage. That matches the wish that choices last while the page is open and no longer.

The delicate question is what counts as a choice. The argument setter is reached both from the user's pick and from the list setter, and a two-way bound picker can probably also write into it while its items are being replaced, for example by clamping the old index to the new list. If I recorded every assignment, such a write could be stored as the user's choice for the new method. So I raise a flag for the whole duration of a method change, and the argument setter neither records nor sends while it is up.

That same flag solves the double calculation. During the change the argument setter returns early, and only the message at the end of the method setter goes out, by which time the list, its visibility and the selection all belong to the new method. I considered dropping the messenger in favour of direct calls, but other code may send the same message, and the problem lies in when messages are sent rather than in how they travel.

The flag is lowered in a finally block. The method setter reads the new method right after storing it, so a null method fails today and will fail in the same way afterwards. Without the finally, such a failure would leave the flag up, and from then on every pick in the second picker would be stored silently without recalculating. That would be a worse fault than the one I am fixing.

Restoring a remembered argument needs a check that it is still in the list being shown. ChooseArgumentTwo therefore uses it only when the collection contains it, and otherwise falls back to the flagged entry and then to the first. If a method built fresh argument items on each read, without value equality, the lookup would simply miss and the default would return, which is today's behaviour. I assume the items are stable, since they most likely come with the loaded methods.

In CalculateDueDate there is a check that can never fire. Inside the branch entered only when _selectedCalculateArgumentTwo is not null, the code tests for two particular method kinds and returns if that same field is null. The intent is clearly not to calculate those methods without their argument. I let the method's own list decide instead: if it offers arguments and none is selected, the calculation stops there, and if it offers none, nothing is attached.

Using the list rather than the two named kinds is slightly broader. Any other method with a list and no selection used to go out without an argument and now waits for one. I think that is right, because a visible but empty picker is an unfinished form. In practice the switch always selects something from a non-empty list, so this state arises only when the selection is cleared afterwards. Clearing it also does not erase the remembered choice, because only non-null values are recorded.

One smaller effect concerns the list setter, which is public. Assigning an empty list to it now clears the selection, where it used to leave it. Outside a method change it still goes through the argument setter, so it sends a message and its selection is recorded for the current method. I see no reason to complicate that path, since filling the list is the method setter's job.

Tests should pin down the sequence with the list A, B as default, and C: pick C, switch to a method with another list, switch back, and expect C. They should count one service call per method change, both for methods with and without arguments. They should also check that the request for a method without arguments has no second argument after C was picked elsewhere, and that setting the argument to null on a method with a list makes no service call.

@@ -2,7 +2,9 @@
  * Lets the user pick a due-date calculation method, a reference date and, for some methods, a
  * second argument, and recomputes an estimated due date whenever any of these changes. The
  * relevant setters send a CalculateDueDateRecalculateMessage, which this instance receives itself
- * through WeakReferenceMessenger and answers by running CalculateDueDate. The methods are loaded
+ * through WeakReferenceMessenger and answers by running CalculateDueDate. A change of method sends
+ * one message, after the second argument has been settled. The second argument picked for a method
+ * is remembered by this instance and selected again with that method. The methods are loaded
  * on the first appearance only, and selecting one starts the first calculation. UpdateDateCommand
  * returns the computed date by navigating back and then sending a CalculatedDateMessage. CleanUp
  * removes the message registration.
@@ -38,6 +40,14 @@
         /// action.
         /// </summary>
         private bool _updateIsValid;
+        /// <summary>
+        /// The second argument last picked for each method, restored when the method is selected again.
+        /// </summary>
+        private readonly Dictionary<DueDateCalculationMethod, PickerItem> _pickedArguments = new();
+        /// <summary>
+        /// True while a method change is replacing the second-argument list and its selection.
+        /// </summary>
+        private bool _isSwitchingMethod;
 
         public CalculateDueDateViewModel(ICalculationDueDateService calculationDueDateService, IDialogService dialogService, IAnalyticsService analyticsService, 
             IInternetConnectionHelper internetConnectionHelper, ILogService logService, IPlatformFunctions platformFunctions) 
@@ -106,24 +116,19 @@
             }
             set
             {
-                SetProperty(ref _selectedCalculationMethod, value);
-                // The new value is read straight after it is stored, so it must not be null. A
-                // method with a second-argument list shows the picker and gets a fresh list, and
-                // that list's setter picks the selection. Otherwise the picker is hidden and the
-                // existing list is emptied in place.
-                if (_selectedCalculationMethod.CalculateArgumentTwoList.Any())
+                // The list, its visibility and the selection change together, so nothing is
+                // recalculated or remembered until all of them belong to the new method.
+                _isSwitchingMethod = true;
+                try
                 {
-                    ShowArgumentTwo = true;
-                    CalculationArgumentsTwoList = new ObservableCollection<PickerItem>(_selectedCalculationMethod.CalculateArgumentTwoList);
+                    SetProperty(ref _selectedCalculationMethod, value);
+                    ShowArgumentsOfSelectedMethod();
                 }
-                else
+                finally
                 {
-                    ShowArgumentTwo = false;
-                    CalculationArgumentsTwoList.Clear();
+                    _isSwitchingMethod = false;
                 }
-                // When a list was just assigned, SelectedCalculateArgumentTwo has already sent a
-                // message, so one method change can trigger two recalculations. Each one reruns
-                // CalculateDueDate from the current fields.
+                // The only message of a method change.
                 WeakReferenceMessenger.Default.Send(new CalculateDueDateRecalculateMessage(true));
             }
         }
@@ -150,31 +155,26 @@
             set
             {
                 SetProperty(ref _calculationArgumentsTwoList, value);
-                // An empty list leaves the previous selection untouched. Otherwise the entry
-                // flagged IsDefaultValue is chosen, or failing that the first one: for [A,
-                // B(default)] B is selected, and for [A, B] A is.
-                if (_calculationArgumentsTwoList.Any())
+                // The selection always comes from the new list, so an empty list clears it.
+                SelectedCalculateArgumentTwo = ChooseArgumentTwo(_calculationArgumentsTwoList);
+            }
+        }
+        public PickerItem SelectedCalculateArgumentTwo
+        {
+            get
+            {
+                return _selectedCalculateArgumentTwo;
+            }
+            set
+            {
+                SetProperty(ref _selectedCalculateArgumentTwo, value);
+                // During a method change the value is not the user's pick, and the method setter
+                // sends the message itself.
+                if (_isSwitchingMethod) return;
+                if (value != null && _selectedCalculationMethod != null)
                 {
-                    if (_calculationArgumentsTwoList.Any(x => x.IsDefaultValue))
-                    {
-                        SelectedCalculateArgumentTwo = _calculationArgumentsTwoList.First(x => x.IsDefaultValue);
-                    }
-                    else
-                    {
-                        SelectedCalculateArgumentTwo = _calculationArgumentsTwoList[0];
-                    }
+                    _pickedArguments[_selectedCalculationMethod] = value;
                 }
-            }
-        }
-        public PickerItem SelectedCalculateArgumentTwo
-        {
-            get
-            {
-                return _selectedCalculateArgumentTwo;
-            }
-            set
-            {
-                SetProperty(ref _selectedCalculateArgumentTwo, value);
                 WeakReferenceMessenger.Default.Send(new CalculateDueDateRecalculateMessage(true));
             }
         }
@@ -238,6 +238,30 @@
                 SetProperty(ref _updateIsValid, value);
             }
         }
+
+        private void ShowArgumentsOfSelectedMethod()
+        {
+            // The method is read straight after it is stored, so it must not be null. The list's
+            // setter picks the selection.
+            var arguments = new ObservableCollection<PickerItem>(_selectedCalculationMethod.CalculateArgumentTwoList);
+            ShowArgumentTwo = arguments.Any();
+            CalculationArgumentsTwoList = arguments;
+        }
+
+        private PickerItem ChooseArgumentTwo(ObservableCollection<PickerItem> arguments)
+        {
+            // The user's earlier pick for this method wins, then the entry flagged
+            // IsDefaultValue, then the first one. An empty list gives null.
+            if (_selectedCalculationMethod != null
+                && _pickedArguments.TryGetValue(_selectedCalculationMethod, out var picked)
+                && arguments.Contains(picked))
+            {
+                return picked;
+            }
+
+            return arguments.FirstOrDefault(x => x.IsDefaultValue) ?? arguments.FirstOrDefault();
+        }
+
         private async Task<bool> LoadMethods()
         {
             // The service call is synchronous, and IsLoading is cleared right after it whatever
@@ -276,18 +300,12 @@
             if (_selectedCalculationMethod == null) return;
             calculationRequest.CalculationMethod = _selectedCalculationMethod.CalculationMethod;
             calculationRequest.CalculateDate = _calculateDate;
-            // The second argument is attached only when one is selected; without it the request
-            // goes out with just the method and the date.
-            if (_selectedCalculateArgumentTwo != null)
-            {
+            // A method that offers second arguments is not calculated until one is selected. For
+            // any other method the request goes out with just the method and the date.
+            if (_selectedCalculationMethod.CalculateArgumentTwoList.Any())
+            {
+                if (_selectedCalculateArgumentTwo == null) return;
                 calculationRequest.CalculateArgumentTwo = _selectedCalculateArgumentTwo;
-                if ((DueDateCalculationTypeMethod)_selectedCalculationMethod.CalculationMethod.ItemValue ==
-                    DueDateCalculationTypeMethod.FirstDayLastMenstrualPeriod
-                    || (DueDateCalculationTypeMethod)_selectedCalculationMethod.CalculationMethod.ItemValue ==
-                    DueDateCalculationTypeMethod.Ivf)
-                {
-                    if(_selectedCalculateArgumentTwo == null) return;
-                }
             }
 
             // IsLoading brackets the synchronous service call.
